The contact picker tests only ever run with user 100 as the current user. Nothing would notice if frequent contacts, history clearing or the exclusion of oneself were tied to that one id instead of to whoever is signed in. The one frequent-contact record of a different creator belongs to id 999, which is not one of the store's users, so nobody can be played with it.

Let the tests run as another of the store's users, and cover what that user sees, stores and clears. Also cover user 100 picking someone who so far is only recorded under another type or creator. All existing checks must stay.

The header says it plainly: the current user is 100. The data string opens with a context whose userId is 100, and the case next to the helpers I touch starts from that same string. So every statement about "the current user's" contacts is in practice a statement about user 100. If the plug-ins compared against a wrong but constant user, or read the user from the wrong place and happened to get 100, these cases would have little chance of noticing.

The data is nearly ready for a second point of view. Among the four frequent-contact records, r1, r2 and r3 carry creator 100, and r4 carries creator 999 with picked user 101, type 2 and count 7. From the side of user 100, r4 is only a decoy that must not show up. From the side of its own creator it would be a real frequent contact, with a count that can rise and a history that can be cleared. What is missing is a way to stand on that side.

The id 999 gets in the way. It belongs to none of the store's four users, so playing as 999 means a signed-in user without an account. A plug-in that looks up the current user could then behave oddly for a reason that has nothing to do with contacts. I therefore give r4 to user 103, who is one of the four. For user 100 this changes nothing in principle, because 103 is just as foreign a creator as 999. The two comments that describe r4's creator have to follow: the summary above the data, and the remark in the clearing case.

For choosing the user I want a small helper that takes the id and starts the runner from the same data with only the context value swapped. The alternative is a second copy of the data string, but then two stores have to be kept equal by hand and a difference between them could explain a test result. Another alternative is to make the data a method with a parameter, which touches every case that starts from the constant. A text replacement on the constant leaves those cases alone.

The replacement has to hit exactly one spot. It looks for the backtick-quoted key userId with a small u, followed by 100. Picked users in the records sit under FUserId, where a capital F stands between the backtick and the rest, and string replacement in C# is case-sensitive, so a key spelled with a capital U is not matched either. With 103 as input, the context turns from userId 100 into userId 103 and the records keep their creators. I write this down in the helper's summary, because someone who later renames a key needs to know it.

Three more helpers keep the new cases readable. One gives the counts of r1 to r4 in that fixed order, looked up by id, so an assertion covers all four records at once and does not depend on the order in which the store hands back rows after a save. One finds the single row that is not among those four and gives its picked user, type, count and creator. It uses Single, so it fails both when no row is added and when two are. The last reads the ids from the answer to the parent form.

The added row is found by its id and not by its creator. The helper that reads a field tries the plain key first and the key with the _Id suffix second, and the records in the data hold only the suffixed creator key. Searching all rows by creator would lean on how a missing plain key behaves on each of them. Looking for an id outside r1 to r4 avoids that, and the creator is then read from the new row alone.

The first case plays as 103. Today r4 can only be seen being ignored; with creator 103 and user 103 signed in, the opened picker should list 101 and nobody else. A search for zhang should still find 100 and 101, since a search is about accounts and not about history. Picking 101 should take r4 from 7 to 8 and leave r1, r2 and r3 at 3, 5 and 9. The interesting one is r3: it has the same picked user, 101, but creator 100 and type 3, so a lookup by picked user alone could raise the wrong record.

The second case keeps user 103 but uses multi-select and confirms 100 and 101 together. This puts a raise and an insert into one confirmation: r4 goes to 8, and one new row appears for picked user 100 with type 2, count 1 and creator 103. The creator is the value I care about most here. If it were written as 100, the picker would still look right until the next opening, which is why the case also reopens it and expects 101 before 100, by counts 8 and 1.

The third case goes back to user 100 and picks 101, the user who appears in both decoy records. Neither r3 nor r4 may be raised: one has the wrong type, the other the wrong creator. The expected counts are 3, 5, 9 and 7, unchanged, plus a new row with 101, type 2, count 1 and creator 100. Reopening should give 103, 102 and 101, by counts 5, 3 and 1. A leak from r3 would put 101 first with its 9, so the order is a real check as well.

Clearing needs the same mirror. The present case shows that clearing as 100 spares r4. As 103, clearing either Approval or All should remove r4 and leave r1, r2 and r3, because 103 owns no other record. Both choices have the same expected outcome, so a theory with the menu key as its input says it best. All is the more dangerous of the two, as it drops the type condition and leaves the creator as the only protection for other people's records.

The last gap is the organisation chart opened from a picker with IncludeSelf=false. Department 11 holds 100 and 101, so the right list depends on who is signed in: 101 for user 100, 100 for user 101, and both for user 102, who has no post there. I run these as three rows of one theory. The third row matters because it shows that nobody is left out merely for being 100. I assert nothing about the frequent list in that case, since 101 and 102 have created no records and how the picker reports an empty list is a separate question.

Some of this rests on the plug-ins, and I infer it from what the data summary says about types and creators. They probably take the user from the context both when they read records and when they write them. That still has to be checked by running the new cases. A failure there would be a finding about the plug-ins, and not a reason to soften an expectation.

Nothing that is checked now is dropped or weakened. The existing cases keep starting from the unmodified data string with user 100, and the only value that changes under them is the creator of r4, from one foreign id to another. The header comment gets a short addition, so that a reader no longer takes 100 to be the only possible current user.

@@ -2,7 +2,8 @@
  * Drives the mobile contact picker, its organisation chart and its selected-list form through the
  * runner from Play.With, and checks the log lines each step returns. A step is a scripted open,
  * event or set. The store gives four users with their posts and departments in one organisation,
- * plus frequent-contact records, and the current user is 100. Helpers pick the last client JS call
+ * plus frequent-contact records. The current user is 100 unless a test plays as another one of the
+ * four. Helpers pick the last client JS call
  * of a given method out of a step log and read the ids in its list. The frequent-contact rows are
  * read from the store again after each step, so assertions see what the plug-ins wrote or deleted.
  */
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Frequent-contact records: r1 and r2 are type 2 and were created by user 100, r3 has
-        /// another type and r4 another creator. So only r1 and r2 count as the current user's
-        /// frequent contacts of the type a pick under Approval is stored with.
+        /// another type and r4 was created by user 103. So only r1 and r2 count as the frequent
+        /// contacts of user 100, and only r4 as those of user 103, for the type a pick under
+        /// Approval is stored with.
         /// </summary>
         private const string Data = @"{
           `context`: { `userId`: 100 },
@@ -44,7 +46,7 @@
               { `Id`: `r1`, `FUserId`: 102, `FSelectType`: `2`, `FSelectCount`: 3, `FCreatorId_Id`: 100 },
               { `Id`: `r2`, `FUserId`: 103, `FSelectType`: `2`, `FSelectCount`: 5, `FCreatorId_Id`: 100 },
               { `Id`: `r3`, `FUserId`: 101, `FSelectType`: `3`, `FSelectCount`: 9, `FCreatorId_Id`: 100 },
-              { `Id`: `r4`, `FUserId`: 101, `FSelectType`: `2`, `FSelectCount`: 7, `FCreatorId_Id`: 999 } ]
+              { `Id`: `r4`, `FUserId`: 101, `FSelectType`: `2`, `FSelectCount`: 7, `FCreatorId_Id`: 103 } ]
           },
           `forms`: { `WF_UserSelectRecord`: { `table`: `T_WF_USERSELECTRECORD` } },
           `plugins`: {
@@ -84,6 +86,36 @@
         /// data, so the suffixed key is read when the plain key gives null.
         /// </summary>
         private static string Text(DynamicObject row, string key) => System.Convert.ToString(row[key] ?? row[key + "_Id"]);
+
+        /// <summary>The ids of the frequent-contact records that the data starts with.</summary>
+        private static readonly string[] DataIds = { "r1", "r2", "r3", "r4" };
+
+        /// <summary>
+        /// Starts the same forms and store with another current user. Only the context changes: its
+        /// key is the only one written userId with a small u, so no post or record is touched.
+        /// </summary>
+        private static Runner PlayAs(int userId) => Play.With(Data.Replace("`userId`: 100", "`userId`: " + userId));
+
+        /// <summary>The stored counts of r1 to r4, in that order whatever the order of the rows.</summary>
+        private static string[] Counts(Runner runner) =>
+            DataIds.Select(id => Text(Records(runner).Single(r => Text(r, "Id") == id), "FSelectCount")).ToArray();
+
+        /// <summary>
+        /// Picked user, type, count and creator of the one record that the plug-ins added to the
+        /// data; it throws if they added none or more than one.
+        /// </summary>
+        private static string[] Added(Runner runner)
+        {
+            var row = Records(runner).Single(r => !DataIds.Contains(Text(r, "Id")));
+            return new[] { "FUserId", "FSelectType", "FSelectCount", "FCreatorId" }.Select(key => Text(row, key)).ToArray();
+        }
+
+        /// <summary>The ids in the selected list of the only answer in the log.</summary>
+        private static string[] ReturnedIds(List<string> log)
+        {
+            var line = log.Single(l => l.StartsWith("return"));
+            return JObject.Parse(line.Substring(line.IndexOf('{')))["selectedList"].Select(u => (string)u["id"]).ToArray();
+        }
 
         [Fact]
         public void PickerSearchesAndASingleSelectPickAnswersTheParentAndIsRememberedAsFrequent()
@@ -132,6 +164,53 @@
         }
 
         [Fact]
+        public void AnotherCurrentUserSeesAndRaisesOnlyTheirOwnFrequentContacts()
+        {
+            var runner = PlayAs(103);
+            var open = runner.Steps("open MOB_Approve -", Picker);
+            // r4 is the only record created by user 103, so the contacts of user 100 stay away.
+            Assert.Equal(new[] { "101" }, Ids(Js(open, "loadUsers")));
+            var search = runner.Steps(Request("searchText", "`zhang`"));
+            // The search looks at accounts and not at the history, so it finds both of them.
+            Assert.Equal(new[] { "100", "101" }, Ids(Js(search, "loadUsers")));
+            var pick = runner.Steps(Request("selectUser", "`101`"));
+            Assert.Equal(new[] { "101" }, ReturnedIds(pick));
+            // r4 goes from 7 to 8. r3 is for user 101 too, but user 100 created it, so it stays
+            // at 9.
+            Assert.Equal(new[] { "3", "5", "9", "8" }, Counts(runner));
+            Assert.Equal(4, Records(runner).Count);
+            Assert.Equal(new[] { "101" }, Ids(Js(runner.Steps(Picker), "loadUsers")));
+        }
+
+        [Fact]
+        public void AConfirmedMultiSelectIsRememberedForTheUserWhoConfirmsIt()
+        {
+            var runner = PlayAs(103);
+            runner.Steps("open MOB_Approve -", Picker + " IsMultiSelect=true", Request("searchText", "`zhang`"), Request("selectUser", "`100`"), Request("selectUser", "`101`"));
+            var ok = runner.Steps("event ButtonClick {`Key`: `FOKBUTTON`}");
+            Assert.Equal(new[] { "100", "101" }, ReturnedIds(ok));
+            // The pick of 101 raises r4, while 100 has no record yet and gets one that names user
+            // 103 as its creator.
+            Assert.Equal(new[] { "3", "5", "9", "8" }, Counts(runner));
+            Assert.Equal(new[] { "100", "2", "1", "103" }, Added(runner));
+            // Reopening lists 101 with count 8 before 100 with count 1.
+            Assert.Equal(new[] { "101", "100" }, Ids(Js(runner.Steps(Picker), "loadUsers")));
+        }
+
+        [Fact]
+        public void APickRecordedOnlyUnderAnotherTypeOrCreatorGetsItsOwnRecord()
+        {
+            var runner = Play.With(Data);
+            runner.Steps("open MOB_Approve -", Picker, Request("searchText", "`zhang`"), Request("selectUser", "`101`"));
+            // Both r3 and r4 are for user 101, but r3 has another type and r4 another creator, so
+            // neither count moves.
+            Assert.Equal(new[] { "3", "5", "9", "7" }, Counts(runner));
+            Assert.Equal(new[] { "101", "2", "1", "100" }, Added(runner));
+            // 101 comes last with its own count of 1; the 9 of r3 or the 7 of r4 would put it first.
+            Assert.Equal(new[] { "103", "102", "101" }, Ids(Js(runner.Steps(Picker), "loadUsers")));
+        }
+
+        [Fact]
         public void ClearingTheHistoryOfOneTypeKeepsOtherTypesAndOtherUsers()
         {
             var runner = Play.With(Data);
@@ -142,11 +221,36 @@
             var clear = runner.Steps(Request("clearHistory", "`Approval`"));
             Assert.Contains("FSEARCHRESULTFLOWLAYOUT.visible false", clear);
             // Clearing Approval removes r1 and r2, hides the search results, and keeps r3, which
-            // has another type, and r4, which was created by user 999.
+            // has another type, and r4, which was created by user 103.
             Assert.Equal(new[] { "r3", "r4" }, Records(runner).Select(r => Text(r, "Id")).ToArray());
             runner.Steps(Request("clearHistory", "`All`"));
             // All removes every record of the current user whatever its type, leaving only r4.
             Assert.Equal(new[] { "r4" }, Records(runner).Select(r => Text(r, "Id")).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Approval")]
+        [InlineData("All")]
+        public void ClearingTheHistoryAsAnotherUserKeepsTheRecordsOfTheFirst(string type)
+        {
+            var runner = PlayAs(103);
+            runner.Steps("open MOB_Approve -", Picker, Request("clearHistory", "`" + type + "`"));
+            // User 103 owns r4 only, so both choices remove that one record and nothing else.
+            Assert.Equal(new[] { "r1", "r2", "r3" }, Records(runner).Select(r => Text(r, "Id")).ToArray());
+        }
+
+        [Theory]
+        [InlineData(100, "101")]
+        [InlineData(101, "100")]
+        [InlineData(102, "100,101")]
+        public void OrganisationChartWithoutSelfLeavesOutWhoeverIsTheCurrentUser(int userId, string expected)
+        {
+            var runner = PlayAs(userId);
+            runner.Steps("open MOB_Approve -", Picker + " IsMultiSelect=true IncludeSelf=false", Request("showOrgStructure"));
+            var users = runner.Steps(Request("loadedPage"), Request("selectOrg", "{`orgId`: 1, `deptId`: 11}"));
+            // Department 11 holds 100 and 101. User 102 has no post there, so nobody is left out
+            // for that user.
+            Assert.Equal(expected, string.Join(",", Ids(Js(users, "loadUsers"))));
         }
 
         [Fact]
